The toolbar tests cover only the ordinary path. Nothing checks what the control does with awkward input:
- an empty or repeated list passed to SetToolButtons, or a second call that should replace the first;
- a tooltip set twice or cleared with empty text;
- a NaN maximum or a negative minimum for the toolbar width;
- a form narrower than the default;
- buttons pressed before any image is loaded;
- action buttons pressed while a mode is on.

A wrong row number only fails later, inside the click helper, without naming the row. Cases are wanted that pin these edges down and fail with a clear message.

The tests drive ImageViewWithTools only through its public setters and through Click events on buttons. Each button is found by its row in the TableLayoutPanel inside the control's first child. The Button helper returns GetControlFromPosition(0, row) directly. For a row where no control sits, that is null. The null then goes into Raise, which probably looks up the Click event on it and throws something unrelated, such as a NullReferenceException. Every test depends on the row order SetToolButtons uses, so a layout change would show up as a crash inside the helper, not as "row 17 has no button". I want the helper to check the control itself and name the row in its message.

The toolbar logic is where the awkward inputs live, and none of them is tested. EachModeButtonTurnsItsModeOnAndHighlightsOnlyItself checks that mode buttons highlight themselves. ActionButtonsActAtOnceAndEventsReachTheHost checks what rows 1 to 3 and 7 to 10 do to Zoom, FlipX, FlipY and Rect. No test asks whether an action button, pressed while a mode is on, wrongly takes the highlight or turns the mode off.

The doc comment says those rows "act at once instead of switching modes", so the right behaviour follows from it. I switch on line mode with row 6, then press each action row in turn. After each press, LineEnabled should still be true, row 6 should keep HighlightButtonBackColor, and the action button should keep ButtonBackColor. I load Quadrants first, so the zoom and turn buttons have something to act on.

The second gap is the control before any image is set. ActionButtonsActAtOnceAndEventsReachTheHost always calls tools.SetImage(Quadrants()) first. Zoom, flip, turn and reset with no image are exactly where a null image could be touched, so that path deserves a test.

I use xUnit's Record.Exception around each Raise. The assertion message then names the row and the exception, instead of letting the first failure stop the loop without saying which row. Afterwards I press row 0 and check DragEnabled, to show the mode buttons still work without an image. I do not assert any Zoom value here, because what "zoom in" means with nothing loaded is not settled by these lines.

SetToolButtons has three cases worth pinning:
- An empty array should hide every row.
- A list that names Move twice should behave like a list that names it once: sixteen rows at zero and row 0 non-zero.
- A later call should replace the earlier set, not add to it. After Move and then Point alone, row 0 must drop back to zero while row 4 gets a height.

The existing test counts fifteen zero rows for two shown buttons, so there are seventeen rows. I add an explicit Assert.Equal(17, rows.Count) there. The new counts of sixteen then rest on a checked total, not an inferred one. The row heights are now read in several places, so I move the RowStyles projection into a small RowHeights helper. The existing test uses the helper too, which changes none of its checks.

Tooltips get the same treatment. Setting Rectangle to "box" and then to "frame" should leave "frame". Passing an empty string through SetButtonToolTips should leave GetToolTip returning "", which is what WinForms' ToolTip returns for a control with no tip. I read the ToolTip through the private toolTip1 field, as the existing test does; there is no public way to read it.

The width limits are the richest edge. The ToolbarWidth helper treats a percent column as style.Width * panel.Width / 100f, so 20 percent of a 100-pixel panel gives 20. The limits test is named "IgnoreBadValues", but it only feeds values that are in range and merely clash with each other. I add a NaN maximum and a minus-ten minimum straight after the first check, while the width is 20, and assert that the width is still 20.

Here is what each outcome looks like. If the control accepted NaN and clamped with Math.Min, the width would become NaN. Assert.Equal(20f, NaN, 3) would then fail clearly, which is the point. A negative minimum cannot lift a width of 20, so that half guards mainly against an exception or a sign mix-up.

The following steps stay valid if both bad values are ignored. Setting the minimum to 80 is still cut to the maximum already in place and gives 32, as before. If the NaN were taken as the maximum, that later step would show it too. I add the calls before the existing ones, not after, because the test's final Absolute block resets the mode, and I want the bad values met in percent mode where they matter.

The resize test goes from the default size to 1600 wide and back to 800, expecting 40, 60 and 40. It never goes below the default. At 800 wide the 32 percent is already held at the minimum of 40, so a form 200 wide must also give 40. A clamp applied only when the width grows, or one that divides by a tiny panel width, would show up there. I add that step after the 800 check, with its own DoEvents so the layout runs first.

I also rewrite the two doc comments whose lists of expected widths would otherwise be incomplete: the resize summary gains the 200-wide case, and the limits summary gains the ignored values.

I consider whether the extra cases should be folded into the existing facts rather than written as new ones. The existing facts already mix several concerns, and a failure in, say, the empty-list case would hide everything after it. So the button-list, tooltip, no-image and action-highlight cases each get their own fact. The width edges do go into the two existing width facts, because they depend on the state those facts set up: the 32/60/40 limits and the 20-percent start.

Nothing in these changes loosens a check. The Button helper still returns the same control for valid rows, and every existing assertion stays as it is. The 17-row count is the only new assertion in an existing fact apart from the width checks, and it follows from the fifteen-plus-two already asserted.

@@ -20,13 +20,24 @@
     /// <summary>Jobs 17 and 18: the toolbar of ImageViewWithTools.</summary>
     public class ToolbarTests
     {
-        /// <summary>The toolbar's button in the given row, as SetToolButtons numbers them.</summary>
-        static Control Button(Host host, Int32 row) => Buttons(host).GetControlFromPosition(0, row);
+        /// <summary>
+        /// The toolbar's button in the given row, as SetToolButtons numbers them. A row with no
+        /// button fails the test with the row number instead of passing null on to Raise.
+        /// </summary>
+        static Control Button(Host host, Int32 row)
+        {
+            var button = Buttons(host).GetControlFromPosition(0, row);
+            Assert.True(button != null, "no button in row " + row);
+            return button;
+        }
 
         /// <summary>
         /// Single() fails the test if the first child holds no button panel or more than one.
         /// </summary>
         static TableLayoutPanel Buttons(Host host) => host.Control.Controls[0].Controls.OfType<TableLayoutPanel>().Single();
+
+        /// <summary>The heights of the button panel's rows, in row order.</summary>
+        static List<Single> RowHeights(Host host) => Buttons(host).RowStyles.Cast<RowStyle>().Select(r => r.Height).ToList();
 
         /// <summary>The toolbar column's width in pixels, as the control sets it.</summary>
         static Single ToolbarWidth(Host host)
@@ -78,6 +89,29 @@
         }
 
         /// <summary>
+        /// An action button pressed while a mode is on leaves that mode on and its button
+        /// highlighted, and never takes the highlight colour itself.
+        /// </summary>
+        [Fact]
+        public void ActionButtonsLeaveTheCurrentModeAndItsHighlight()
+        {
+            using (var host = new Host(new ImageViewWithTools()))
+            {
+                var tools = (ImageViewWithTools)host.Control;
+                var view = host.View;
+                tools.SetImage(Quadrants());
+                Raise(Button(host, 6), "Click", EventArgs.Empty);
+                foreach (var row in new[] { 1, 2, 3, 7, 8, 9, 10 })
+                {
+                    Raise(Button(host, row), "Click", EventArgs.Empty);
+                    Assert.True(view.LineEnabled, "row " + row);
+                    Assert.Equal(tools.HighlightButtonBackColor, Button(host, 6).BackColor);
+                    Assert.Equal(tools.ButtonBackColor, Button(host, row).BackColor);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rows 1 to 3 and 7 to 10 act at once instead of switching modes, and events set on the
         /// wrapper fire for input on the inner view.
         /// </summary>
@@ -131,6 +165,26 @@
         }
 
         /// <summary>
+        /// Before any image is set the action buttons have nothing to zoom, flip or turn, yet
+        /// pressing them must not throw, and the mode buttons still switch modes.
+        /// </summary>
+        [Fact]
+        public void ButtonsWorkBeforeAnImageIsSet()
+        {
+            using (var host = new Host(new ImageViewWithTools()))
+            {
+                var view = host.View;
+                foreach (var row in new[] { 1, 2, 3, 7, 8, 9, 10 })
+                {
+                    var error = Record.Exception(() => Raise(Button(host, row), "Click", EventArgs.Empty));
+                    Assert.True(error == null, "row " + row + ": " + error);
+                }
+                Raise(Button(host, 0), "Click", EventArgs.Empty);
+                Assert.True(view.DragEnabled);
+            }
+        }
+
+        /// <summary>
         /// Only the listed buttons keep a height, Move in row 0 and Point in row 4, while the other
         /// 15 rows are set to zero.
         /// </summary>
@@ -141,7 +195,8 @@
             {
                 var tools = (ImageViewWithTools)host.Control;
                 tools.SetToolButtons(new[] { ToolButton.Move, ToolButton.Point });
-                var rows = Buttons(host).RowStyles.Cast<RowStyle>().Select(r => r.Height).ToList();
+                var rows = RowHeights(host);
+                Assert.Equal(17, rows.Count);
                 Assert.Equal(15, rows.Count(h => h == 0f));
                 Assert.NotEqual(0f, rows[0]);
                 Assert.NotEqual(0f, rows[4]);
@@ -156,9 +211,54 @@
         }
 
         /// <summary>
+        /// An empty list hides every row, a button listed twice is shown once like any other, and
+        /// each call replaces the set from the call before instead of adding to it.
+        /// </summary>
+        [Fact]
+        public void SetToolButtonsHandlesEmptyRepeatedAndReplacedLists()
+        {
+            using (var host = new Host(new ImageViewWithTools()))
+            {
+                var tools = (ImageViewWithTools)host.Control;
+                tools.SetToolButtons(new ToolButton[0]);
+                Assert.All(RowHeights(host), h => Assert.Equal(0f, h));
+
+                tools.SetToolButtons(new[] { ToolButton.Move, ToolButton.Move });
+                var rows = RowHeights(host);
+                Assert.Equal(16, rows.Count(h => h == 0f));
+                Assert.NotEqual(0f, rows[0]);
+
+                tools.SetToolButtons(new[] { ToolButton.Point });
+                rows = RowHeights(host);
+                Assert.Equal(16, rows.Count(h => h == 0f));
+                Assert.Equal(0f, rows[0]);
+                Assert.NotEqual(0f, rows[4]);
+            }
+        }
+
+        /// <summary>
+        /// A tooltip set a second time replaces the first, and an empty text leaves the button
+        /// with no tooltip.
+        /// </summary>
+        [Fact]
+        public void ButtonToolTipsCanBeReplacedAndCleared()
+        {
+            using (var host = new Host(new ImageViewWithTools()))
+            {
+                var tools = (ImageViewWithTools)host.Control;
+                var tips = (ToolTip)typeof(ImageViewWithTools).GetField("toolTip1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tools);
+                tools.SetButtonToolTip(ToolButton.Rectangle, "box");
+                tools.SetButtonToolTip(ToolButton.Rectangle, "frame");
+                Assert.Equal("frame", tips.GetToolTip(Button(host, 5)));
+                tools.SetButtonToolTips(new Dictionary<ToolButton, String> { { ToolButton.Rectangle, "" } });
+                Assert.Equal("", tips.GetToolTip(Button(host, 5)));
+            }
+        }
+
+        /// <summary>
         /// A percent width is held within the limits after each resize: 40 at the default size, 60
-        /// at 1600 wide and 40 again at 800. An absolute width of 50 does not grow with a wider
-        /// form.
+        /// at 1600 wide, 40 again at 800 and still 40 at 200. An absolute width of 50 does not grow
+        /// with a wider form.
         /// </summary>
         [Fact]
         public void ToolbarWidthStaysWithinItsLimitsWhenResized()
@@ -178,6 +278,10 @@
                 host.Form.ClientSize = new Size(800, 400);
                 Application.DoEvents();
                 Assert.Equal(40f, ToolbarWidth(host), 3);
+                // A form narrower than the default still keeps the width at the minimum.
+                host.Form.ClientSize = new Size(200, 400);
+                Application.DoEvents();
+                Assert.Equal(40f, ToolbarWidth(host), 3);
 
                 tools.SetToolSizeType(ToolSizeType.Absolute, 50f);
                 host.Form.ClientSize = new Size(1600, 400);
@@ -187,9 +291,9 @@
         }
 
         /// <summary>
-        /// Raising the minimum to 80 lifts the width only to 32, so the minimum is cut down to the
-        /// maximum already in place; a minimum of 5 followed by a maximum of 10 then leaves the
-        /// width at 32.
+        /// A NaN maximum and a negative minimum are ignored and leave the width at 20. Raising the
+        /// minimum to 80 lifts the width only to 32, so the minimum is cut down to the maximum
+        /// already in place; a minimum of 5 followed by a maximum of 10 then leaves the width at 32.
         /// </summary>
         [Fact]
         public void ToolbarLimitsIgnoreBadValuesAndKeepTheMinimumUnderTheMaximum()
@@ -198,6 +302,10 @@
             {
                 var tools = (ImageViewWithTools)host.Control;
                 tools.SetToolSizeType(ToolSizeType.Percent, 20f);
+                Assert.Equal(20f, ToolbarWidth(host), 3);
+                // Limits that are not numbers or are below zero are ignored, so the width stays 20.
+                tools.SetToolMaxWidth(Single.NaN);
+                tools.SetToolMinWidth(-10f);
                 Assert.Equal(20f, ToolbarWidth(host), 3);
                 tools.SetToolMinWidth(80f);
                 Assert.Equal(32f, ToolbarWidth(host), 3);
